Chart periods longer than sixty units land on the wrong times. With a 120-minute period, 09:10 is snapped to 11:00 and 10:10 to 12:00, so a new two-hour bar starts every hour and the bars overlap. A 90-second period has the same trouble within each minute, and the first boundary after the open is off in the same way.

Please support periods above sixty seconds or sixty minutes, with boundaries at fixed clock times counted from midnight, so that each bar covers its full period. Periods of sixty or less must keep giving exactly the times they give today.

The rounding code only ever looks at one clock field. For a second period it takes objTime.Second, for anything else objTime.Minute, rounds that up to a multiple of iInterval and adds the difference. That works while the period fits inside the field, because the field then holds enough information to say which bucket the time belongs to. Once the period is longer than sixty, the field wraps before a single bucket is complete, and the hour, which decides the bucket, is never consulted.

Take a 120-minute period and 09:10. Today the minute is 10, the ceiling of 10 / 120 is 1, the target is 120, and 110 minutes are added, giving 11:00. For 10:10 the same arithmetic gives 12:00. The two times are an hour apart and each gets its own two-hour label, so the labels advance hourly. A time of exactly 09:00 has minute 0 and stays at 09:00, which is not a two-hour boundary counted from midnight either.

Seconds fail in the same manner. With a 90-second period, 09:00:07 goes to 09:01:30, which happens to be right, but 09:01:20 has second 20, gets a target of 90 and moves on to 09:02:30. Counted from midnight, 09:01:20 is 32480 seconds, and the next multiple of 90 is 32490, so it belongs at 09:01:30 together with the earlier time.

GetOpenTime shares the weakness through its remainder. An open at 09:00 with a 120-minute period yields 120 - 0 and returns 11:00, although 10:00 is the next boundary. An open at 08:45 yields 120 - 45, so 75 minutes, and lands on 10:00, which is correct only because the hour before it is even. This has to move along with the rounding, otherwise the first bar after the open and the bars that follow would use different grids.

The cure is to choose what is counted according to the period. I put that in one private helper, GetElapsedUnits, which returns the second or minute field for periods up to sixty and the seconds or minutes since midnight for longer ones. The ceiling and remainder formulas stay as they are and simply work on that count. For 09:10 and 120 minutes the count is 550, the target becomes 600, and 50 minutes are added to reach 10:00; 10:10 counts 610, rounds to 720 and still gives 12:00.

Counting from midnight for every period would be shorter, but it would move existing results. A 7-minute period at 08:58 currently rounds 58 up to 63 and gives 09:03; counted from midnight, 538 would round to 539 and give 08:59. Periods that do not divide sixty are odd, yet someone may have charts built on them, so I keep the old count up to and including sixty. At sixty itself both counts agree, since every hour is a multiple of it, so the switch leaves no jump at the threshold.

I also consider anchoring long periods to the session open instead of midnight. That would be a different convention from the one the short periods follow, which is clock boundaries, and the overload without trading sessions has no open time to anchor to. Midnight keeps both AdjustPeriodTime overloads in agreement and needs no new parameter, so every signature stays the same and callers asking for a long period get the corrected time without doing anything.

The end of the day needs a thought. With 120 minutes, 23:10 counts 1390 and rounds to 1440, which AddMinutes carries to 00:00 of the next day, and midnight itself counts 0 and stays put, so the two sides meet. A long period that does not divide the day, such as 420 minutes, has its last bucket run past midnight while the count restarts there. That mirrors how a 7-minute period already runs past the hour, and I leave it that way rather than invent a special rule.

The realtime handling is not touched. The session check and the possible step back of a minute happen before the minute rounding, and the count is taken from the already adjusted objTime, so the order of those steps is preserved. Every type other than Second shares the minute path, Day included, so a Day interval above sixty would also be counted from midnight now; that is probably never requested, and the minute rounding has no real meaning for it anyway.

Tests should pin 09:10 and 10:10 at 120 minutes to 10:00 and 12:00 in both overloads, 09:01:20 at 90 seconds to 09:01:30, and an open of 09:00 at 120 minutes to 10:00. For the unchanged range, 13:44 at 5 minutes must stay 13:45, 08:58 at 7 minutes must stay 09:03, and a 60-minute period should be checked at a full hour and just after it. A case at 23:10 with 120 minutes guards the step into the next day.

@@ -176,7 +176,7 @@
                 // Moves to the next multiple of interval strictly after the open: open 08:45:03
                 // with a 5-second interval adds 5 - 3 = 2 to give 08:45:05, and an open already on
                 // a boundary moves a full interval.
-                int iSecond = interval - daOpenTime.Second % interval;
+                int iSecond = interval - GetElapsedUnits(daOpenTime, intervalType, interval) % interval;
                 daOpenTime = daOpenTime.AddSeconds(iSecond);
             }
             else
@@ -184,7 +184,9 @@
                 // Seconds are cleared and minutes advanced the same way: open 08:46:30 with
                 // interval 5 gives 46 % 5 = 1, adds 4 minutes to 08:46:00 and returns 08:50:00;
                 // open 08:45:00 also returns 08:50:00.
-                int iMinute = interval - daOpenTime.Minute % interval;
+                // With interval 120 the minutes count from midnight, so open 09:00:00 returns
+                // 10:00:00.
+                int iMinute = interval - GetElapsedUnits(daOpenTime, intervalType, interval) % interval;
                 daOpenTime = daOpenTime.AddSeconds(-daOpenTime.Second);
                 daOpenTime = daOpenTime.AddMinutes(iMinute);
             }
@@ -310,6 +312,30 @@
         }
 
         /// <summary>
+        /// 取得時間點已經過的單位數(供週期邊界計算使用)
+        /// </summary>
+        /// <param name="objTime">時間</param>
+        /// <param name="enumIntervalType">週期類型</param>
+        /// <param name="iInterval">週期間隔</param>
+        /// <returns>已經過的秒數或分鐘數</returns>
+        private static int GetElapsedUnits(DateTime objTime, IntervalType enumIntervalType, int iInterval)
+        {
+            // Intervals up to 60 count within the current minute or hour. Longer ones do not fit
+            // there and count from midnight instead: 09:10:00 is 10 minutes for interval 5 but
+            // 550 minutes for interval 120.
+            if (enumIntervalType == IntervalType.Second)
+            {
+                if (iInterval > 60)
+                    return objTime.Hour * 3600 + objTime.Minute * 60 + objTime.Second;
+                return objTime.Second;
+            }
+
+            if (iInterval > 60)
+                return objTime.Hour * 60 + objTime.Minute;
+            return objTime.Minute;
+        }
+
+        /// <summary>
         /// 調整時間週期(計算檢查交易時段)
         /// </summary>
         /// <param name="objTime">時間</param>
@@ -327,16 +353,17 @@
             DateTime daTradeTime;
             if (enumIntervalType == IntervalType.Second)
             {
-                int iSecond = objTime.Second;
+                int iElapsed = GetElapsedUnits(objTime, enumIntervalType, iInterval);
+                int iSecond = iElapsed;
                 if (iInterval != 1)
                 {
                     // Rounds seconds up to the interval: 09:00:07 with interval 5 gives ceil(7 /
                     // 5) * 5 = 10, so 3 seconds are added; 58 gives 60 and rolls into the next
-                    // minute.
-                    iSecond = ((int)Math.Ceiling(objTime.Second / (decimal)iInterval)) * iInterval;
-                }
-
-                iDistance = iSecond - objTime.Second;
+                    // minute. With interval 90, 09:01:20 gives 09:01:30.
+                    iSecond = ((int)Math.Ceiling(iElapsed / (decimal)iInterval)) * iInterval;
+                }
+
+                iDistance = iSecond - iElapsed;
                 daTradeTime = objTime.AddSeconds(iDistance);
             }
             else
@@ -362,9 +389,11 @@
 
                 // Minutes round up to a multiple of the interval: 13:44 with interval 5 gives 45,
                 // so 13:45:00; minute 58 gives 60 and carries into the next hour. Every non-Second
-                // IntervalType, Day included, takes this branch.
-                iTimeAmount = ((int)Math.Ceiling(objTime.Minute / (decimal)iInterval)) * iInterval;
-                iDistance = iTimeAmount - objTime.Minute;
+                // IntervalType, Day included, takes this branch. With interval 120, 09:10 counts
+                // 550 minutes from midnight and rounds to 600, so 10:00:00.
+                int iElapsed = GetElapsedUnits(objTime, enumIntervalType, iInterval);
+                iTimeAmount = ((int)Math.Ceiling(iElapsed / (decimal)iInterval)) * iInterval;
+                iDistance = iTimeAmount - iElapsed;
                 daTradeTime = objTime.AddMinutes(iDistance);
             }
 
@@ -389,20 +418,22 @@
             DateTime daTradeTime;
             if (enumIntervalType == IntervalType.Second)
             {
-                int iSecond = objTime.Second;
+                int iElapsed = GetElapsedUnits(objTime, enumIntervalType, iInterval);
+                int iSecond = iElapsed;
                 if (iInterval != 1)
                 {
-                    iSecond = ((int)Math.Ceiling(objTime.Second / (decimal)iInterval)) * iInterval;
-                }
-
-                iDistance = iSecond - objTime.Second;
+                    iSecond = ((int)Math.Ceiling(iElapsed / (decimal)iInterval)) * iInterval;
+                }
+
+                iDistance = iSecond - iElapsed;
                 daTradeTime = objTime.AddSeconds(iDistance);
             }
             else
             {
                 objTime = GlobalFunction.ConvertToZeroSecond(objTime);
-                iTimeAmount = ((int)Math.Ceiling(objTime.Minute / (decimal)iInterval)) * iInterval;
-                iDistance = iTimeAmount - objTime.Minute;
+                int iElapsed = GetElapsedUnits(objTime, enumIntervalType, iInterval);
+                iTimeAmount = ((int)Math.Ceiling(iElapsed / (decimal)iInterval)) * iInterval;
+                iDistance = iTimeAmount - iElapsed;
                 daTradeTime = objTime.AddMinutes(iDistance);
             }
 
